The previous-bar indicator signals on the difference between just the newest two bars, so one small tick is enough to give Buy or Sell, and the next tick can reverse it. There is no way to ask for a steadier move.

Let users choose how many bar-to-bar moves in a row, from 1 to 100, must go the same way before a signal appears; a broken run is neutral. Other numbers should be refused. The bar requirement must follow the setting, and the description should show it when it is not 1. Existing setups must behave and read exactly as today.

The signal today rests on a single comparison. DoSignalBasic reads the applied price at shift 0 and at shift 1, and the sign of that one difference picks the direction, with reverse swapping Buy and Sell. The only neutral cases are exact equality of two doubles and a NaN price. Shift 0 is the bar still being formed, so its price can move on any tick, and a difference in the last digit counts as much as a strong move.

An example shows the weakness. Take prices 1.1052, 1.1050 and 1.1053 from shift 0 backwards. The present lines look at 1.1052 and 1.1050 only, find a rise and give Buy when reverse is false. The price had just fallen from 1.1053 to 1.1050, so this is one step in a zigzag, and nothing in the indicator lets a user say that such a step is not enough.

The option I want is a count of consecutive moves. With the count at 1 the indicator is what it is now. With 2, the step from shift 1 to shift 0 and the step from shift 2 to shift 1 must both be rises or both be falls. For the prices above the first move is up and the second is down, so the result becomes neutral. For 1.1054, 1.1052 and 1.1050 both moves are up, so the result is Buy, or Sell when reverse is true.

I considered a minimum price difference instead, since that also filters small ticks. It needs a unit, though: a plain price distance that suits one instrument is far too large or too small for another, and I would have to settle on points or percent. Comparing with a bar further back is another candidate, but it still rests on one difference and ignores everything between the two bars. A run length has no unit and extends the idea of comparing each bar with its neighbour.

The run logic belongs in its own small method that returns 1, -1 or 0, which I call GetRunDirection. DoSignalBasic then keeps its shape: a positive direction takes the branch that c0 > c1 takes today, a negative one takes the branch of c0 < c1, and the handling of reverse stays where it is. Mixing the loop with the Buy and Sell mapping would mean checking reverse in the middle of a scan, which is harder to read.

The loop reads shift 0 first and then walks back one shift at a time, carrying the older price forward as the newer one for the next step. It stops at the first move that is flat or goes against the run, because nothing further back can repair it. At a count of 1 it reads shifts 0 and 1 in that order and no others, so the default path makes the same two price reads as the present code.

Equality needs care. Today equal prices are neutral, and I keep that strictly: a flat step anywhere inside the run breaks it. Prices 1.1052, 1.1050, 1.1050 with a count of 2 therefore give 0, even though nothing moved down. Treating a flat step as a continuation would be possible, but then a run of two could consist of one real move, which is not what the setting promises. A NaN price compares false both ways, so it is also neutral, as it is under the present comparisons.

RequiredBars has to follow the count. A run of n moves reads shifts 0 to n, which is n + 1 bars, and the fixed 2 is right only for one move. Making it ConsecutiveMoves + 1 leaves 2 at the default and gives 4 for three moves. If it stayed at 2, a short history could let the loop ask for prices that do not exist yet. The existing comment says ReadyForSignal needs at least 3 bars; I limit that statement to the default, since the threshold probably grows with RequiredBars.

The count needs limits. Zero or a negative number would make the loop return without comparing anything, and a huge value would make RequiredBars overflow. I accept 1 to 100 and throw ArgumentOutOfRangeException from the setter otherwise, before the field is assigned, so the previous value survives. Doing it in the setter means the loop and RequiredBars can rely on the range however the property is set. The cost is that a hand-written XML setup with 0 in it fails to load, which I prefer to silently running a different strategy.

Saved setups are the main compatibility concern. I know the program loads this indicator from XML that carries only a TimeFrame, and that it is created in code with no arguments or with only Logic set. The base constructor fills defaults from DefaultValue, as the comment on ApplyTo says, so a DefaultValue of 1 follows the same route, and the field also starts at 1. The attribute has a second benefit: XmlSerializer omits a property that equals its default, so a setup that does not use the option gains no new element.

The class is also marked Serializable, and binary deserialisation behaves differently. It runs no constructors or field initialisers, and a stream written before this field exists would be rejected for lacking it. I mark the field as optional and set it to 1 in an OnDeserializing callback, which runs before the stored values are filled in. Without the callback an old stream would leave 0 in the field, bypassing the setter, and every signal would turn neutral. Whether binary streams are kept anywhere still has to be checked, but the protection is cheap.

The description also has to tell configurations apart, because two advisers that differ only in the run length would otherwise look identical. I append a short part such as ",x3" after the price name, before the closing bracket, and only when the count is not 1. Always showing it would alter the text of every existing setup, and that text may be compared or displayed elsewhere, so the default stays exactly as it reads now.

In the property grid I put the setting in the signal parameters category, spelled exactly like the one on Logic so that they group together, since it decides when a signal appears and not which price is read. The neutral result needs no work of its own: a broken run gives direction 0, so it skips both branches and ends where equal prices end today, following SignalType as the nearby comment describes.

Tests should first pin the default: a new instance has a count of 1, requires 2 bars, has an unchanged description and gives the same results for rising, falling and equal pairs. Then a count of 2 should be checked with two rises, two falls, a reversal and a flat older step, with reverse both ways. The limits deserve 0, 1, 100 and 101, including that a refused value leaves the old one in place. Last, XML without the setting should load as 1, and a value of 3 should survive a round trip.

@@ -1,6 +1,8 @@
 /*
- * Signals from the change in a chosen price between the latest two bars, read with GetAppliedPrice
- * at shifts 0 and 1. Logic decides whether a rise means Buy or Sell. Equal prices fall back to the
+ * Signals from a run of changes in a chosen price, read with GetAppliedPrice from shift 0 backwards.
+ * ConsecutiveMoves sets how many bar-to-bar changes in a row must go the same way; at its default
+ * of 1 only the latest two bars are compared, at shifts 0 and 1. Logic decides whether a rise means
+ * Buy or Sell. Equal neighbouring prices, and a run that changes direction, fall back to the
  * base's neutral result. Only the converted path works: init and start do nothing, and
  * DoSignalBridge throws.
  */
@@ -21,6 +23,27 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Longest run that ConsecutiveMoves accepts; it keeps RequiredBars and the price reads bounded.
+        /// </summary>
+        private const int MaxConsecutiveMoves = 100;
+
+        /// <summary>
+        /// Optional, so that a binary stream written without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_consecutiveMoves = 1;
+
+        /// <summary>
+        /// Binary deserialization runs no constructor or field initializer, so the default is set here
+        /// and stays in place when the stream holds no value.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_consecutiveMoves = 1;
+        }
+
         private PBC_Logics m_logic;
         /// <summary>
         /// RefreshProperties.All makes a property grid re-read all properties when Logic changes.
@@ -33,6 +56,22 @@
         /// </summary>
         [System.ComponentModel.Category("   (2) Indicator Parameters"), System.ComponentModel.DisplayName("Apply To"), System.ComponentModel.DefaultValue(MQLConstants.APPLY_PRICES.PRICE_CLOSE)]
         public MQLConstants.APPLY_PRICES ApplyTo { get; set; }
+        /// <summary>
+        /// Number of bar-to-bar moves in a row, ending at shift 0, that must go the same way for a signal.
+        /// Accepts 1 to MaxConsecutiveMoves; any other value throws and leaves the current one in place.
+        /// </summary>
+        [System.ComponentModel.Category("   (3) Signal Parameters"), System.ComponentModel.DisplayName("Consecutive Moves"), System.ComponentModel.DefaultValue(1)]
+        public int ConsecutiveMoves
+        {
+            get { return m_consecutiveMoves; }
+            set
+            {
+                if (value < 1 || value > MaxConsecutiveMoves)
+                    throw new ArgumentOutOfRangeException("value", "Consecutive Moves must be between 1 and " + MaxConsecutiveMoves + ".");
+
+                m_consecutiveMoves = value;
+            }
+        }
 
 		public override IndicatorCategory Category { get { return IndicatorCategory.FTIndicators; } }
         public override string ShortName { get { return "PBC"; } }
@@ -68,15 +107,19 @@
                         throw new NotSupportedException();
                 }
                 sb.Append("," + MqlExtensions.PriceToName(ApplyTo));
+                // Left out at the default, so the text of a plain two-bar setup has no extra part.
+                if (ConsecutiveMoves != 1)
+                    sb.Append(",x" + ConsecutiveMoves);
                 sb.Append(")"); 
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// ReadyForSignal needs at least 3 bars before DoSignalInner is reached.
-        /// </summary>
-        public override int RequiredBars { get { return 2; } }
+        /// A run of n moves reads shifts 0 to n, which is n + 1 bars: 2 at the default.
+        /// At that default ReadyForSignal needs at least 3 bars before DoSignalInner is reached.
+        /// </summary>
+        public override int RequiredBars { get { return ConsecutiveMoves + 1; } }
 
         /// <summary>
         /// False, so a neutral result follows SignalType: NoSignal or Safe.
@@ -120,20 +163,47 @@
 
 		}
 		/// <summary>
-		/// Example: c0 1.2 and c1 1.1 give Buy when reverse is false and Sell when it is true;
-		/// equal prices give SignalNoDir.
+		/// Returns 1 when each of the latest ConsecutiveMoves moves is a rise, -1 when each is a fall,
+		/// and 0 when they differ or any two neighbouring prices are equal.
+		/// Reading stops at the first move that breaks the run.
+		/// </summary>
+		private int GetRunDirection()
+		{
+            int direction = 0;
+            double newer = this.mqlExecuter.GetAppliedPrice(0, ApplyTo);
+            for (int shift = 1; shift <= ConsecutiveMoves; shift++)
+            {
+                double older = this.mqlExecuter.GetAppliedPrice(shift, ApplyTo);
+                int move = 0;
+                if (newer > older)
+                    move = 1;
+                else if (newer < older)
+                    move = -1;
+
+                if (move == 0 || (direction != 0 && move != direction))
+                    return 0;
+
+                direction = move;
+                newer = older;
+            }
+
+            return direction;
+		}
+
+		/// <summary>
+		/// Example: with ConsecutiveMoves 2, prices 1.3, 1.2 and 1.1 from shift 0 backwards give Buy when
+		/// reverse is false and Sell when it is true; 1.3, 1.2 and 1.25 give SignalNoDir.
 		/// </summary>
 		private SignalDirection DoSignalBasic(bool reverse) {
-			double c0 = this.mqlExecuter.GetAppliedPrice(0, ApplyTo);
-            double c1 = this.mqlExecuter.GetAppliedPrice(1, ApplyTo);
-            if (c0 > c1)
+            int direction = GetRunDirection();
+            if (direction > 0)
             {
                 if (!reverse)
                     return SignalDirection.Buy;
 
                 return SignalDirection.Sell;
             }
-            if (c0 < c1)
+            if (direction < 0)
             {
                 if (!reverse)
                     return SignalDirection.Sell;
